Every location scene gets the same inventory bar: ten slots, 200 px apart, grabbed by a drag that starts in the top fifth of the screen. None of this can be varied, so a scene that needs a shorter bar, tighter slots or a smaller grab zone cannot have one.

Let a scene state the number of slots, the width they spread evenly over, and the height from which a drag takes hold. Anything left out keeps today's value, and scenes that ask for nothing get today's bar. Measures that cannot make a usable bar should be refused with a clear argument error.

The builder fixes the bar's measures in three separate spots. The number of slots is the constant SlotCount, which sizes the ItemHolders array and bounds the loop. The positions come from 100 + i * 200 with y at -100. The grab zone is a bare 0.8f in the drag handler of InventoryDragArea. Build takes only the InventoryController, so a scene has no say in any of them.

That is tolerable while all scenes want the same bar, but it makes the bar awkward to vary. A caller could rewrite ItemHolders after Build returns, yet it would have to move or discard slots that are already wired to ShowInventoryBubble. The grab zone is worse off, because its number sits inside a comparison and no field exposes it.

The existing numbers already hide a simple rule. Slot 0 sits at 100 and slot 9 at 100 + 9 * 200, which is 1900. That is ten shares of 200 px over a width of 2000, each slot in the middle of its share. So I don't need the spacing and the first offset as two separate settings that can contradict each other. A count and a width are enough, and both the spacing and the half-share margin follow from them.

I put the three measures into one small InventoryLayout type rather than adding loose parameters to Build. They describe one bar, they are checked together, and a call that names only the measure it changes stays readable. The constructor uses optional arguments, so a scene that only wants six slots doesn't have to repeat the width and the grab height. The fields are readonly, so a layout that has passed its checks cannot turn invalid later or shift between two scenes that share it.

The one-argument Build has to stay, since the location scenes call InventoryScene.Build with just the controller. I keep it as a thin overload that passes a default layout on. A single method with a null default would also compile for that caller, but null would then quietly mean the usual bar, and I would rather have the default built openly in one place.

Under the default layout the positions must be the same numbers as before. The share is 2000 / 10, or 200, and slot i lands at 200 * (i + 0.5). Slot 0 gives 100, slot 3 gives 700 and slot 9 gives 1900, just as 100 + i * 200 does. All of these are exact in a float, so no rounding creeps in. The y of -100 and the z of 0 stay where they are, because nothing about the count or the width bears on them.

For a different bar, take five slots over 1500 px. Today such a scene still gets ten slots running from 100 to 1900. With the layout the share is 300, the holders array has five entries and the slots sit at 150, 450, 750, 1050 and 1350. The margin at each end is 150, half a share, so the row stays centred in its width without the caller working anything out.

For the grab zone I store the height where it begins, as a fraction of the screen measured from the bottom, instead of the size of the zone measured from the top. The handler compares StartPosition.y with Screen.height times that fraction, so the default can remain literally 0.8f. Storing a fifth and subtracting it from one would put a floating-point step into a comparison that has none today, for no gain. The comparison remains strict, so a drag starting exactly on the edge is still not on the bar.

On a screen 1000 px high, a drag that starts at y 820 counts as on the bar today, because 820 is above 800. It still does under the default layout. With a layout that begins at 0.9 the edge moves to 900, the same drag leaves the bar alone, and one that starts at 950 still takes hold. Only the test made when the gesture starts changes, so once a drag has the bar it is followed as before, even if the finger leaves the zone.

The drag component gets its own field for that fraction, initialised to the default. Build overwrites it from the layout straight after adding the component, alongside the controller reference. Having the default on the field as well means that an InventoryDragArea added without going through Build behaves as it does now, instead of treating nearly the whole screen as the bar because the fraction is zero.

Some values cannot make a usable bar, and the constructor refuses them with ArgumentOutOfRangeException. Fewer than one slot leaves nothing to show and would make the share a division by zero. A width of zero or less stacks the slots on one spot or runs them backwards. A grab height below 0 has no meaning as a position on the screen, and at 1 or above no ordinary drag could start higher than the edge. Zero itself is allowed, since grabbing the bar from practically anywhere is an odd choice but a working one. Failing in the constructor puts the error at the scene that chose the number.

Two limits are worth keeping in mind. The slots keep whatever size their buttons have, so a very small share may make neighbours overlap, and picking a sensible width remains the scene's business. The controller probably takes its number of slots from ItemHolders, but whether it assumes 200 px or ten slots anywhere when it places items or slides the bar still has to be checked before a scene uses a very different layout. SlotCount keeps its name and value and becomes the default count, and its comment should say so, because a bar with its own layout may no longer match it. The summaries that state the 200 px and the top fifth as fixed need the same correction.

A test should pin the default first: ten holders, with x running from 100 to 1900. Then it should build five slots over 1500 px and check the count and the two end positions, 150 and 1350. For the drag, one start just above and one just below a custom edge show that the fraction reaches the component. Last, zero slots, zero width and a grab height of 1 should each throw, while a grab height of 0 should pass.

@@ -9,11 +9,13 @@
 /// picture, hidden, and the flying picture, blank art) and one bubble per item at
 /// Prefabs/UI/ItemBubbles/&lt;ItemType&gt; (a TexRefsHolder with a blank texture, which the bubble's
 /// SingleMovie loads). Scene (Build, from the location builder): the bar (Holder, closed at y 45)
-/// with the pawl (a button that opens it) and its slots (200 px apart, each a button that shows its
-/// item's bubble), the fly-in holder, and the info bubble Pip shows.
+/// with the pawl (a button that opens it) and its slots (spread evenly over the layout's width,
+/// 200 px apart by default, each a button that shows its item's bubble), the fly-in holder, and the
+/// info bubble Pip shows. A scene that needs another bar passes its own InventoryLayout.
 /// </summary>
 public static class InventoryScene
 {
+    /// <summary>The slots of the default layout; a bar with its own layout may have more or fewer.</summary>
     public const int SlotCount = 10;
     public const string BubblePath = "Prefabs/UI/ItemBubbles/";
 
@@ -40,23 +42,32 @@
         });
     }
 
+    /// <summary>Builds the usual bar, with the default layout.</summary>
     public static void Build(InventoryController inventory)
+    {
+        Build(inventory, new InventoryLayout());
+    }
+
+    /// <summary>Builds the bar with the slots and the grab zone the layout gives.</summary>
+    public static void Build(InventoryController inventory, InventoryLayout layout)
     {
         inventory.Holder = (RectTransform)UIChild(inventory.gameObject, "Holder", typeof(RectTransform));
         inventory.Holder.anchoredPosition = new Vector2(0, 45);
-        inventory.Holder.gameObject.AddComponent<InventoryDragArea>().Inventory = inventory;
+        var dragArea = inventory.Holder.gameObject.AddComponent<InventoryDragArea>();
+        dragArea.Inventory = inventory;
+        dragArea.GrabFrom = layout.GrabFrom;
 
         inventory.Pawl = (RectTransform)UIChild(inventory.Holder.gameObject, "Pawl", typeof(Button)).transform;
         inventory.Pawl.GetComponent<Button>().onClick.AddListener(inventory.OpenInventoryByPawlTap);
 
-        inventory.ItemHolders = new RectTransform[SlotCount];
-        for (int i = 0; i < SlotCount; i++)
+        inventory.ItemHolders = new RectTransform[layout.SlotCount];
+        for (int i = 0; i < layout.SlotCount; i++)
         {
             int id = i;
             var slot = (Button)UIChild(inventory.Holder.gameObject, "Slot" + (i + 1), typeof(Button));
             slot.onClick.AddListener(() => inventory.ShowInventoryBubble(id));
             inventory.ItemHolders[i] = (RectTransform)slot.transform;
-            inventory.ItemHolders[i].localPosition = new Vector3(100 + i * 200, -100, 0);
+            inventory.ItemHolders[i].localPosition = new Vector3(layout.SlotX(i), -100, 0);
             slot.gameObject.SetActive(false);
         }
 
@@ -98,12 +109,57 @@
 }
 
 /// <summary>
-/// Stands in for the bar's drag trigger in the scene: a drag that starts on the bar (the top fifth
-/// of the screen) moves it with the finger and drops it when the finger lifts.
+/// The measures of one scene's inventory bar: how many slots it has, the width in px they spread
+/// evenly over, and the height from which a drag takes hold of the bar. A measure left out is the
+/// usual bar's: ten slots over 2000 px, grabbed in the top fifth of the screen.
+/// </summary>
+public class InventoryLayout
+{
+    public const float DefaultWidth = 2000;
+    public const float DefaultGrabFrom = 0.8f;
+
+    public readonly int SlotCount;
+    public readonly float Width;
+
+    /// <summary>Where the grab zone begins, as a fraction of the screen's height from the bottom.</summary>
+    public readonly float GrabFrom;
+
+    public InventoryLayout(int slotCount = InventoryScene.SlotCount, float width = DefaultWidth, float grabFrom = DefaultGrabFrom)
+    {
+        if (slotCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("slotCount", "The bar needs at least one slot.");
+        }
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", "The slots need a width above zero.");
+        }
+        if (grabFrom < 0 || grabFrom >= 1)
+        {
+            throw new ArgumentOutOfRangeException("grabFrom", "The grab zone must begin at 0 or above and below 1.");
+        }
+        SlotCount = slotCount;
+        Width = width;
+        GrabFrom = grabFrom;
+    }
+
+    /// <summary>A slot's x on the holder: the middle of its equal share of the width.</summary>
+    public float SlotX(int index)
+    {
+        float share = Width / SlotCount;
+        return share * (index + 0.5f);
+    }
+}
+
+/// <summary>
+/// Stands in for the bar's drag trigger in the scene: a drag that starts on the bar (above GrabFrom,
+/// by default the top fifth of the screen) moves it with the finger and drops it when the finger
+/// lifts.
 /// </summary>
 public class InventoryDragArea : MonoBehaviour
 {
     public InventoryController Inventory;
+    public float GrabFrom = InventoryLayout.DefaultGrabFrom;
 
     private bool _onBar;
 
@@ -121,7 +177,7 @@
     {
         if (gesture.State == GestureRecognitionState.Started)
         {
-            _onBar = gesture.StartPosition.y > Screen.height * 0.8f;
+            _onBar = gesture.StartPosition.y > Screen.height * GrabFrom;
         }
         if (!_onBar)
         {
